The task store handles a journal that no longer parses very badly. If the JSON is malformed, truncated or not an array, every record in it reads as absent. The next save then rewrites the journal from that empty list, so every pending video task is lost for good with no trace left behind.

I want two things. Readers should get back every complete record that can still be recovered from a damaged file. Before any write replaces a damaged file, a timestamped copy of it should be kept next to it. If that copy cannot be made, the write should fail rather than destroy the only remaining data.

Every public call on the store loads the whole journal through ReadRecords. Any change rewrites the full list through WriteRecords, which writes a .tmp file and then swaps it over the main journal with File.Replace or File.Move. ReadRecords depends on TryReadRecords. That method collapses three different situations into one answer, false plus an empty list: the file is missing, the file cannot be read, or the text is not valid JSON for a list of records. Its own comment says so: a corrupt journal reads as empty instead of throwing.

Reading as empty is not the real problem. The problem is what happens next. The empty result flows into a write, and WriteRecords overwrites the damaged file with a list that no longer contains anything from it. Take a journal whose last record was cut off partway: two complete task records, then a third that stops after a property name. DeserializeObject throws on that, TryReadRecords returns false, and a Find for the first record's keys returns null. A save of a new record then writes a one-element array over the journal. The first two tasks, which may still be running on the service, are gone, and nothing on disk shows they ever existed. The same thing happens when the file holds valid JSON of the wrong shape, such as a single object instead of an array. DeserializeObject throws a serialization error there too.

There are two parts to fixing this, and they depend on each other. The first is recovery: a damaged file should give back as many whole records as it still holds. The second is preservation: the damaged bytes must survive the next rewrite, because recovery is best effort and cannot be trusted to have found everything.

For recovery, the plain approach would be to parse the text into a token tree and deserialize each array element separately. That handles an array with one bad element. It does nothing for truncation, though, because the tree parse fails as a whole. Truncation is the most plausible kind of damage, given that WriteRecords writes the .tmp file with a single WriteAllText that can stop partway. So I read the text with a JsonTextReader instead. It expects a StartArray, loads each object with JObject.Load, and converts it with ToObject. When the reader throws partway through, the records collected so far are kept. An element that is an object but does not convert is skipped. A non-object element is stepped over with Skip, so a nested array or a primitive does not derail the loop. If the first token is not an array, the salvage returns nothing. Newtonsoft.Json is already in use, so the only new import for recovery is Newtonsoft.Json.Linq for JObject.

Salvage runs only after a full deserialize has failed. A healthy journal goes through exactly the same DeserializeObject call as today, including the case where the literal null becomes an empty list. I also split the file read from the parse. An IO failure while reading the text still counts as an absent file, as before. There is no content to salvage, and trying to copy a file that could not be opened would most likely fail the same way. I am deliberately leaving that case alone.

TryReadRecords returned a bool, and that cannot express a file that was parsed with damage. I replace it with a method that returns a small private state: Absent, Loaded or Damaged. Salvaged records still come back through the out parameter. ReadRecords now loops over the main path and the .tmp path in that same order, adds whatever each returns, and notes every path that came back Damaged. The retention filter and the grouping by key that follow stay as they are, so salvaged records are subject to the same thirty-day cutoff and newest-per-key rule as everything else.

For preservation, the question is when to set the damaged file aside. Doing it in ReadRecords would create a new copy on every Find, FindByTaskId and FindLatestPending while the file stays damaged. Damage only becomes destructive when something is about to be overwritten. So ReadRecords just records the damaged paths in an instance list, clearing it first so stale entries never carry over. WriteRecords acts on that list before it writes the .tmp file. All of this runs under the instance lock that every public call already holds, so keeping the list in a field is safe. A Remove that matches nothing does not write, which leaves a damaged journal exactly where it is. I extend that comment to say so.

Setting aside means copying, not moving. If the damaged main journal were moved away and the write then failed, the next read would find no journal at all, and the salvaged records would exist only in the aside copy, which the store never reads. Copying leaves the original in place, so a failed write changes nothing and the next read simply salvages it again. The copy goes to the damaged path plus ".corrupt-" and a UTC timestamp formatted with the invariant culture down to milliseconds. System.Globalization is the second new import. I skip the copy when that exact name already exists, which can only happen for the same file within the same millisecond.

One consequence is visible to callers. If the copy throws, the exception propagates out of WriteRecords, and therefore out of Save, Remove or RemoveByTaskId, before the .tmp file or the journal has been touched. Today that call would have succeeded by silently destroying the damaged file. I think failing is the right trade: a save that cannot preserve unrecoverable data should not go ahead. The list is cleared only after every copy succeeds, and the next ReadRecords rebuilds it anyway.

The .tmp file needs the same treatment. A leftover .tmp that was cut off is exactly the partial WriteAllText case. Its complete records now merge in the same way a valid leftover's do, and a copy of it is kept before WriteRecords overwrites it. Whether a stray half-written .tmp deserves a kept copy is debatable. It is cheap, it is consistent, and it follows the same rule as the main file, so I keep the behaviour uniform.

Going back to the first example under the new lines: the main journal holds records A and B complete and a third cut off mid-object. The full deserialize throws. The salvage loads A and B, then the reader throws on the truncated third record and the loop stops. The file is marked Damaged. Find for A's keys now returns a clone of A instead of null. A Save of record C copies the damaged journal to the journal path plus ".corrupt-" and a timestamp, then writes the array A, B, C through the usual .tmp-and-replace path. The next read parses cleanly, marks nothing damaged, and makes no further copies.

In the second example the file holds a single JSON object. The full deserialize fails. The salvage sees StartObject as the first token and returns an empty list. Reads behave as they do today, but the first write keeps a copy of that object before replacing it. A file of valid records behaves exactly as before: no salvage, no damaged paths, and no extra files on disk.

I also correct the comments this makes false. The header now describes salvage and the kept copy. The old TryReadRecords remark about corrupt JSON reading as empty is replaced by comments on the new read method. WriteRecords explains why setting aside comes before the .tmp write. I do not add pruning of old .corrupt copies. They only appear after real damage, and deleting them automatically would defeat their purpose.

Tests should pin down several things. A truncated array yields exactly its leading complete records. An element that does not convert is skipped while its neighbours survive. A non-array document yields nothing but still gets a copy on the first write. Reads alone never create a copy, and a Remove that misses does not either. A save after damage leaves the original bytes in the .corrupt- file and writes salvaged plus new records to the journal. A healthy journal never produces an aside file. Finally, a failing copy, simulated with an existing read-only target directory, should make Save throw while the damaged journal stays unchanged.

@@ -4,14 +4,18 @@
  * journal through ReadRecords. It then either answers from that list or changes it and rewrites it
  * through WriteRecords, so no records are held in memory between calls. ReadRecords merges the
  * main file with any leftover .tmp file, drops entries past the retention window and keeps only
- * the newest entry per key, so each write also purges expired and duplicate records.
+ * the newest entry per key, so each write also purges expired and duplicate records. A file that
+ * no longer parses as a whole is salvaged record by record, and before the next write replaces it
+ * a copy of the damaged file is kept beside it, so a corrupt journal never silently loses data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AIDesktopTools.Server
 {
@@ -29,6 +33,18 @@
         private static readonly Encoding Utf8WithoutBom = new UTF8Encoding(false);
         private readonly string journalPath;
         private readonly object sync = new object();
+        /// <summary>
+        /// Files that the last ReadRecords call found damaged. WriteRecords copies each aside before
+        /// it overwrites anything, so the original bytes survive the rewrite.
+        /// </summary>
+        private readonly List<string> damagedPaths = new List<string>();
+
+        private enum JournalFileState
+        {
+            Absent,
+            Loaded,
+            Damaged
+        }
 
         /// <summary>
         /// Process-wide instance whose journal sits in an AIDesktopTools folder under the user's
@@ -111,7 +127,7 @@
             {
                 var records = ReadRecords();
                 // The file is rewritten only when something matched. After a miss the disk is left
-                // untouched, expired entries included.
+                // untouched, expired entries and a damaged journal included.
                 if (records.RemoveAll(item =>
                         Same(item.UserKey, userKey) &&
                         Same(item.RequestKey, requestKey)) > 0)
@@ -136,12 +152,19 @@
         private List<KlingVideoTaskRecord> ReadRecords()
         {
             var loaded = new List<KlingVideoTaskRecord>();
+            // Damage is detected afresh on every read, so the list only names files that are
+            // damaged right now and still need setting aside before a write replaces them.
+            damagedPaths.Clear();
             // A .tmp file is left behind only when WriteRecords fails after writing it, so its
-            // records are merged in to keep that last write.
-            if (TryReadRecords(journalPath, out var primary))
-                loaded.AddRange(primary);
-            if (TryReadRecords(journalPath + ".tmp", out var temporary))
-                loaded.AddRange(temporary);
+            // records are merged in to keep that last write. Salvaged records from a damaged file
+            // are merged just like those of a healthy one.
+            foreach (var path in new[] { journalPath, journalPath + ".tmp" })
+            {
+                var state = ReadJournalFile(path, out var records);
+                loaded.AddRange(records);
+                if (state == JournalFileState.Damaged)
+                    damagedPaths.Add(path);
+            }
 
             var cutoff = DateTime.UtcNow.Subtract(Retention);
             return loaded
@@ -155,28 +178,81 @@
                 .ToList();
         }
 
-        private static bool TryReadRecords(string path, out List<KlingVideoTaskRecord> records)
+        private static JournalFileState ReadJournalFile(string path, out List<KlingVideoTaskRecord> records)
         {
             records = new List<KlingVideoTaskRecord>();
-            // A missing file and unreadable or malformed JSON both give false and an empty list,
-            // so a corrupt journal reads as empty instead of throwing.
             if (!File.Exists(path))
-                return false;
+                return JournalFileState.Absent;
+
+            string json;
+            try
+            {
+                json = File.ReadAllText(path, Utf8WithoutBom);
+            }
+            catch
+            {
+                // A file that exists but cannot be read still counts as empty. There is no content
+                // to salvage or set aside.
+                return JournalFileState.Absent;
+            }
 
             try
             {
                 // A file holding the JSON literal null deserializes to null and becomes an empty
                 // list.
-                records = JsonConvert.DeserializeObject<List<KlingVideoTaskRecord>>(
-                              File.ReadAllText(path, Utf8WithoutBom)) ??
+                records = JsonConvert.DeserializeObject<List<KlingVideoTaskRecord>>(json) ??
                           new List<KlingVideoTaskRecord>();
-                return true;
+                return JournalFileState.Loaded;
             }
             catch
             {
-                records = new List<KlingVideoTaskRecord>();
-                return false;
-            }
+                // Malformed or wrongly shaped JSON no longer reads as empty. Every complete record
+                // that can still be recovered is returned, and the file is marked damaged so that
+                // a copy of it is kept before the next write.
+                records = SalvageRecords(json);
+                return JournalFileState.Damaged;
+            }
+        }
+
+        private static List<KlingVideoTaskRecord> SalvageRecords(string json)
+        {
+            var salvaged = new List<KlingVideoTaskRecord>();
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Only an array can hold records. Any other document yields nothing.
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                        return salvaged;
+
+                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    {
+                        if (reader.TokenType != JsonToken.StartObject)
+                        {
+                            reader.Skip();
+                            continue;
+                        }
+
+                        var item = JObject.Load(reader);
+                        try
+                        {
+                            salvaged.Add(item.ToObject<KlingVideoTaskRecord>());
+                        }
+                        catch
+                        {
+                            // A well-formed object that does not convert is skipped, and its
+                            // neighbours are still kept.
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Truncated or broken JSON stops the reader. The records read up to that point are
+                // kept.
+            }
+
+            return salvaged;
         }
 
         private void WriteRecords(List<KlingVideoTaskRecord> records)
@@ -186,6 +262,10 @@
             // folder to create.
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
+
+            // Damaged files are copied aside before the .tmp file or the journal is overwritten. A
+            // failed copy throws here, so nothing unrecoverable is replaced.
+            SetAsideDamagedFiles();
 
             var temporaryPath = journalPath + ".tmp";
             var json = JsonConvert.SerializeObject(
@@ -214,6 +294,26 @@
             }
         }
 
+        private void SetAsideDamagedFiles()
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            foreach (var path in damagedPaths)
+            {
+                // The file may have gone since the read, in which case there is nothing to keep.
+                if (!File.Exists(path))
+                    continue;
+
+                var asidePath = path + ".corrupt-" + stamp;
+                // Copying leaves the damaged file in place, so a write that fails later still finds
+                // it on the next read. If the copy throws, the exception stops the write before
+                // anything is overwritten.
+                if (!File.Exists(asidePath))
+                    File.Copy(path, asidePath, false);
+            }
+
+            damagedPaths.Clear();
+        }
+
         private static bool Same(string left, string right)
         {
             // Null and empty compare equal, so Same(null, "") is true.
